When the report template generator is run without all of its required values, it stops with only "Missing parameter". The user has four flags to compare against what they typed, and a script's log doesn't show which one was left out. The error should name every flag that has no value, all at once, so the command can be corrected in one go. Complete commands must behave as before.

Once all arguments are consumed, the parser asks MissingParameter whether anything is empty and, if so, throws a SyntaxException with the fixed text "Missing parameter". MissingParameter is one chain of four comparisons joined by ||, so it knows which value is empty at the moment it decides, then reduces that to a bool. The caller has nothing more specific to say. The fix belongs where that knowledge is lost, not in the code that prints the error.

I want MissingParameter to keep its yes-or-no answer and also hand back the names of the empty flags through an out parameter. Throwing at the first empty value with its own message would be shorter, but someone who left out three flags would then need three runs to find them all. Returning a bare list would also work, but the out form lets the condition in the caller read as it does now, and the private method keeps its name. The message still starts with "Missing parameter", so anything matching on that prefix holds; a comparison against the whole text would not, and that is the one difference a caller can notice.

The || chain has a side effect I need to respect: it stops at the first empty value, so later properties are never touched. Collecting every name means all four are always read. The two paths can keep Equals. Name and Description probably come from the ReportTemplate base type, and I have not confirmed that they start as empty strings there. If one started as null, calling Equals on it could replace a clear syntax error with a NullReferenceException in a run that today stops at the template path. Using string.IsNullOrEmpty for those two avoids that and treats null as missing, which is what it means here.

Take the arguments -reportName "test report" alone. Today the template path is empty, the chain is true at its first comparison, and the message is "Missing parameter". With the change it is "Missing parameter: -templateOutputPath, -queryFilePath, -reportDescription". If only the description is left out and the base type starts it as an empty string, today's text is the same two words, while the new one is "Missing parameter: -reportDescription". A flag given an explicit empty string is also listed, since it is rejected as empty today too. With all four filled the list is empty, the method returns false, and control moves on to the check that the query file exists, as now.

I write the flags in mixed case, as the summary comment already does for -reportName, and list them in the order the present comparisons run, so the output is predictable. A test should pin the exact message for one missing flag and for several, including the order and the comma separator. It should also cover an empty string passed as a value, and confirm that when both a flag and the query file are missing, the SyntaxException still comes first.

@@ -158,9 +158,10 @@
                 ParseArguments();
             }
 
-            if (MissingParameter())
-            {
-                throw new SyntaxException("Missing parameter");
+            string missingFlags;
+            if (MissingParameter(out missingFlags))
+            {
+                throw new SyntaxException(string.Format("Missing parameter: {0}", missingFlags));
             }
 
             if (!CheckIfFileExist(Parameters.QueryFilePath))
@@ -186,15 +187,33 @@
         }
 
         /// <summary>
-        /// Every one of the four values must be non-empty, e.g. giving only -reportName fails here
-        /// with "Missing parameter".
-        /// </summary>
-        private bool MissingParameter()
-        {
-            return Parameters.TemplateOutputPath.Equals(string.Empty)
-                   || Parameters.QueryFilePath.Equals(string.Empty)
-                   || Parameters.Name.Equals(string.Empty)
-                   || Parameters.Description.Equals(string.Empty);
+        /// Every one of the four values must be non-empty. missingFlags receives the flags of all
+        /// empty values, e.g. giving only -reportName yields
+        /// "-templateOutputPath, -queryFilePath, -reportDescription".
+        /// </summary>
+        private bool MissingParameter(out string missingFlags)
+        {
+            var missing = new List<string>();
+            if (Parameters.TemplateOutputPath.Equals(string.Empty))
+            {
+                missing.Add("-templateOutputPath");
+            }
+            if (Parameters.QueryFilePath.Equals(string.Empty))
+            {
+                missing.Add("-queryFilePath");
+            }
+            // The defaults of these two are not set by ReportTemplateParameters, so null counts as missing.
+            if (string.IsNullOrEmpty(Parameters.Name))
+            {
+                missing.Add("-reportName");
+            }
+            if (string.IsNullOrEmpty(Parameters.Description))
+            {
+                missing.Add("-reportDescription");
+            }
+
+            missingFlags = string.Join(", ", missing.ToArray());
+            return missing.Count > 0;
         }
 
         /// <summary>
